Holding back (the down key, or a back touch button) does nothing useful at the moment. Any back input is treated the same as no input: the boat keeps its small forward drift and the paddle stays at rest. That leaves players unable to brake or back away from a wall they have paddled into.

I'd like an optional back-paddle. When it is enabled, holding back should push the boat backwards at an adjustable fraction of the forward thrust, animate the paddle, and still allow turning. The feature should also be reachable from the mobile touch input. It must be off by default, so existing scenes behave exactly as they do today.

Each physics step, FixedUpdate builds a horizontal value ax and a vertical value ay from input. It then applies a floor with `if (ay <= 0.1) ay = 0.1f;`, which the comment explains as "air paddles - force them to like move". After that it runs the paddle animation only when `ay > 0.2`. Finally it applies `rb.AddRelativeForce(Vector2.up * new Vector2(0,ay * acc_mult))`. Because of the floor, ay is never below 0.1 by the time the force is applied. Every negative input, whether -0.3 or -1, ends up as the same 0.1 forward drift as having no input at all.

On desktop, ay probably comes straight from the vertical input axis, so holding back produces values down to -1, and the code then discards them. On touch, the mobile block only ever sets ay to 1 or 0.5 from the two side buttons, so there is no way to ask for reverse. The result is that a player who noses into a bank can only turn away while drifting forward into it. A back-paddle fills that gap.

I want the feature off unless a scene asks for it. I'll add a public `reverse_mult`, defaulting to 0, that scales back strokes as a fraction of `acc_mult`. A single bool is derived from it each step: `reversing = reverse_mult > 0 && ay < -reverse_threshold`, where the threshold is a constant 0.2. That mirrors the 0.2 gate the animation already uses for forward strokes. When `reversing` is false, the old floor applies unchanged. With the default of 0, `reversing` is always false, so every existing scene takes exactly the old path. The scene setup code I know of sets `rot_mult`, `paddle_delay` and `flow_rate` but never this new field, so those scenes keep their current feel.

An alternative the code suggests is simply lowering or removing the 0.1 floor and letting negative ay through. I don't want that. It would change the forward drift for everyone, and reverse thrust would equal forward thrust, which is too strong for a paddle boat. A separate multiplier keeps the drift design intact and gives designers a knob. The force line therefore computes `thrust = ay * acc_mult` and multiplies it by `reverse_mult` only when reversing. ay is negative in that case, so the relative force points backwards without any sign juggling.

I considered mirroring the torque while reversing, since a real boat steers the other way going backwards. I'm leaving `rb.AddTorque(-ax * rot_mult)` alone so that left and right still rotate the boat the same way on screen. That is probably what a player expects from arcade controls, and it keeps the change focused.

For the animation, the gate becomes `ay > 0.2 || reversing`. Back strokes then cycle through the same stroke, rest and opposite-stroke sprites and play the paddle sound on each stroke. Without this, the boat would slide backwards with the paddle frozen at rest, because the existing else branch would keep forcing `paddle_sprites[0]`. I'm not inventing separate reverse sprites. The component's doc asks for only three, and the scene setup supplies exactly three.

Touch input needs a way in. I'm adding a third flag, `m_back_down`, beside `m_right_down` and `m_left_down` on the same declaration line, which stays compatible. MobileInput gains "bd" and "bu" to press and release it, and the summary comment names them. Other strings are still ignored. Callers already feed arbitrary words into MobileInput, and only these two new words change meaning, from ignored to back press and release. That is the feature itself.

In the mobile block, back takes priority. If `m_back_down` is set, ay becomes -1. A single held side still sets ax to 1 or -1 so the player can turn while backing. If both sides are held together with back, ax stays 0 and the boat backs straight. When back is not held, the original chain runs unchanged: both sides give ay = 1, and one side gives ax = ±1 with ay = 0.5. The comment above that block needs rewriting, because it currently describes only the two-button behaviour.

An edge case is that the back button does not depend on `reverse_mult`. If a scene leaves the multiplier at 0 and the back button is pressed, ay is -1 but `reversing` is false. The floor lifts ay to 0.1 and the boat drifts forward, exactly as any back input does today. A single side held with back still turns at full ax. That seems harmless and avoids a second switch.

Another edge case is smoothed keyboard input. As the back key is pressed, ay moves from 0 toward -1 over a few frames. Between 0 and -0.2 the boat is not reversing yet, so it keeps drifting forward at 0.1. Past -0.2 it flips to reverse. On release, the same happens in the other direction. There is no sudden jump beyond what the threshold itself introduces, and the animation gate flips at the same point, so visuals and thrust stay in step.

Here is a worked example. Take back held fully, ay = -1, with `reverse_mult` = 0.5. Today the floor turns this into 0.1, the force is 0.1 × acc_mult forward, and the paddle sprite is reset to rest every step. With the new lines, `reversing` is true and the floor is skipped. thrust = -1 × acc_mult × 0.5, so the boat is pushed backwards at half of full forward thrust, and the paddle sprite advances every `paddle_delay`. With the same input and `reverse_mult` left at 0, both old and new lines give 0.1 × acc_mult forward and a resting paddle. Forward input of ay = 1 gives acc_mult forward either way.

A test should pin down four things. First, with `reverse_mult` at 0, back input still yields the 0.1 forward drift and a rest sprite. Second, with it positive and ay = -1, the applied relative force is `-acc_mult * reverse_mult` and the sprite leaves `paddle_sprites[0]` once `paddle_delay` has elapsed. Third, "bd" and "bu" set and clear `m_back_down`, while "rd"/"ld" behave as before. Fourth, back held with exactly one side sets ax to that side's sign while ay stays -1.

@@ -16,6 +16,11 @@
     float paddle_timer;
     string last_paddle_side = "right";
     public float flow_rate;
+    // Back-paddling strength as a fraction of acc_mult. At 0 (the default) back input is ignored
+    // and the boat keeps its forward drift, as it always has.
+    public float reverse_mult = 0;
+    // Back input has to pass this before the boat starts back-paddling.
+    const float reverse_threshold = 0.2f;
     public Camera main_camera;
     string going_to_level = "";
 
@@ -44,8 +49,14 @@
         // check input- Mobile section
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // Both sides held thrusts straight; one side turns toward it at half thrust.
-            if (m_right_down && m_left_down) ay = 1;
+            // Back held back-paddles at full strength, still turning toward a single held side.
+            // Otherwise both sides held thrusts straight; one side turns toward it at half thrust.
+            if (m_back_down){
+                ay = -1;
+                if (m_right_down && !m_left_down) ax = 1;
+                else if (m_left_down && !m_right_down) ax = -1;
+            }
+            else if (m_right_down && m_left_down) ay = 1;
             else if (m_right_down){
                 ax = 1;
                 ay = 0.5f;
@@ -56,12 +67,15 @@
             }
         }
 
-        // air paddles - force them to like move
-        if (ay <= 0.1)
+        // back-paddling only when it is enabled and the back input is firm enough
+        bool reversing = reverse_mult > 0 && ay < -reverse_threshold;
+
+        // air paddles - force them to like move (unless we are back-paddling)
+        if (!reversing && ay <= 0.1)
             ay = 0.1f;
 
-        // add a timer/gate to the paddle animation
-        if (ay > 0.2)
+        // add a timer/gate to the paddle animation; back strokes animate like forward ones
+        if (ay > 0.2 || reversing)
         {
             // check if the timer has started before we do anything
             if (paddle_timer > paddle_delay){
@@ -98,8 +112,12 @@
 
         // set the torque
         rb.AddTorque(-ax * rot_mult);
-        // set the input vector depending on the orientation of the plane
-        rb.AddRelativeForce(Vector2.up * new Vector2(0,ay * acc_mult));
+        // set the input vector depending on the orientation of the plane;
+        // back strokes push the other way and are scaled down by reverse_mult
+        float thrust = ay * acc_mult;
+        if (reversing)
+            thrust *= reverse_mult;
+        rb.AddRelativeForce(Vector2.up * new Vector2(0,thrust));
 
         // Delivery Scene Check
         if (going_to_level != ""){
@@ -107,15 +125,18 @@
         }
     }
 
-    public bool m_right_down, m_left_down;
+    public bool m_right_down, m_left_down, m_back_down;
     /// <summary>
-    /// "rd"/"ru" and "ld"/"lu" press and release each side; other strings are ignored.
+    /// "rd"/"ru" and "ld"/"lu" press and release each side, "bd"/"bu" press and release back;
+    /// other strings are ignored.
     /// </summary>
     public void MobileInput(string action){
         if (action == "rd") m_right_down = true;
         else if(action == "ru") m_right_down = false;
         else if (action == "ld") m_left_down = true;
         else if (action == "lu") m_left_down = false;
+        else if (action == "bd") m_back_down = true;
+        else if (action == "bu") m_back_down = false;
     }
 
     /// <summary>
